When two units die within a few seconds of each other, only the last death gets a score flight. Each call to Show throws away the run still waiting out its start delay, and that run's display-score increment goes with it. The displayed score then falls behind, and the effect flies to a tower marker worked out before earlier flights updated the towers. Every death should get its own flight and its own display-score increment, in the order the deaths happened. A death that had to wait behind another flight should not then wait out the full start delay again.

Today Show does three things at once. It overwrites deaderTeam, calls SetAnimation to fix `from`, `to` and `direction`, and restarts ShowDelayProc after stopping any pending one. Only ShowDelayProc raises the display score (desplayScore_LightSide or desplayScore_DarkSide), and only after startDelay has passed. So a second Show inside that window silently drops the first death. There is no flight for it and no increment. A second Show during the flight itself is handled better, because a new ShowDelayProc only stops PlayAniEnumerator after its own delay. Even so, an earlier flight still running when that delay ends is cut short and never reaches OnFinished.

Take startDelay 2 and duration 0.5. Suppose Show(TeamType.Dark) comes at t=0 and Show(TeamType.Light) at t=1. At t=1 the first ShowDelayProc is stopped. At t=3 a single flight starts for the Light death, and desplayScore_DarkSide goes up by one. desplayScore_LightSide never moves, even though a Dark unit died. That is a wrong score, not just a missing effect, so the fix has to keep every death.

I want a queue of pending deaths with one driver coroutine working through it. Another option the code seems to offer is to keep stopping and restarting, but bump the display score straight away in Show. That would fix the number but not the missing flight, and the score would jump seconds before any projectile arrives. Running several flights at once would need one effect object per flight. This component only owns one red and one blue effect and one trail each. So the flights have to take turns.

Each queued entry needs three things: the dead unit's team, the world position of `start` at the time of the Show call, and when that call happened. I will hold these in a small private struct in a Queue from System.Collections.Generic, which needs a new using. Capturing `start.position` at Show time matters. `start` is a public transform, and it is probably moved by whoever reports the death. Reading it later, when the flight actually begins, could start the effect from a different unit's spot.

The target point is the other way round. It has to be worked out when the flight starts, not when Show runs. SetAnimation picks `leftScore.GetNextTower()` or `rightScore.GetNextTower()`, falling back to the score labels. The next tower probably changes once OnFinished has called SetTowerScore for the flight before. So ShowDelayProc will dequeue, set deaderTeam, and call a new private SetAnimation overload that takes the saved start position. The public SetAnimation() stays, simply passing `start.position`, so any outside caller gets what it gets today. Inside the overload, both the InverseTransformPoint for `from` and the sine/cosine offset for `direction` use the passed position instead of reading `start.position`.

For timing, each death should count its startDelay from its own Show call, not from when it reaches the front of the queue. I will subtract `Time.time - requestTime` from startDelay and wait only for what is left. In the example, the Dark flight starts at t=2 and lands roughly at t=2.5, since it takes 25 steps of 0.02 seconds plus frame overhead. The Light death has 2 − (2.5 − 1) = 0.5 seconds left, so its flight starts around t=3, which is when it would have flown alone. Both counters go up. Time.time is scaled game time. SWCoroutineManager.WaitForSeconds probably counts the same kind of time, but that still has to be checked.

When nothing is left to wait, the driver yields null for one frame. This matters because of how StartCoroutine works. It runs the coroutine synchronously up to its first yield. If ShowDelayProc could run straight through and clear ShowDelayEnumerator before StartCoroutine returned, Show would then store a finished handle. From then on, Show would think a driver is running and never start another. Always yielding at least once means the handle is assigned before the coroutine can null it. For the same reason, the driver's last act is to set ShowDelayEnumerator to null when the queue is empty, or on the early exit.

The driver waits for each flight with `yield return PlayAniEnumerator`, so flights never overlap. Show itself becomes simple: enqueue, and start the driver only if ShowDelayEnumerator is null. OnFinished is unchanged. It still refreshes the tower score and starts HideDelayProc. If the next queued flight starts before destroyDelay runs out, the existing block in ShowDelayProc cancels that hide and switches both effects off before it turns on the chosen one. If the next death is further away than destroyDelay, the hide runs in between, which is right.

The early exit when `MainSystem.ui.Get<SingleModeGame>()` returns null now also clears the queue. Without the game UI there is nothing to score or fly to, and stale deaths should not replay later. SetAnimation used to run even without the UI. Now it only runs after that check, but when the UI is missing its result was never used for a flight anyway.

Flights back to back bring a visual problem the single-run code rarely hit. The chosen effect may still be active, with its trail emitting, sitting at the previous `to`. The first step of the next flight would jump it back to the start, and the trail would probably draw a long streak across the screen. So PlayAniProc now turns both trails' Emit off and places currentEffect at `from`. It uses z 0, as the stepping loop does with `pos`. Emission is switched back on only after the first 0.02-second step, once a frame has passed at the start point. One side effect: with a duration of zero or less, the loop never runs, so the trail stays off while the effect snaps to `to`. Since nothing moves along a path there, this seems fine. OnFinished is still called as before.

Coroutines stop when the GameObject is disabled, but the stored handles would stay non-null. Under the old code that did no harm, because Show always stopped and restarted. Now a stale ShowDelayEnumerator would block every later Show. So I add OnDisable, which clears the queue and nulls all three handles. Leaving deaths queued while the object is disabled would replay old scores on re-enable. Dropping them matches what the scoreboard is showing at that moment.

The file header describes Show storing the team, SetAnimation running at Show time, and "a new Show replaces a pending run". All of that stops being true, so the header needs rewriting to describe the queue. The loop comment in PlayAniProc about 0.02-second steps and zero duration stays correct. The comment on the path fields ("filled by SetAnimation") also still holds, because the overload fills them.

A test should pin down these cases. Two Show calls one second apart, with startDelay 2, should give two flights, an increment on each side, and the second flight starting about 0.5 seconds after the first lands. Two Show calls 0.1 seconds apart should give a second flight one frame after the first ends, because 2 − 2.4 is negative. A Show after the queue has drained should start a fresh driver. A disable during a wait followed by a new Show on re-enable should fly again instead of hanging.

@@ -1,13 +1,17 @@
 /*
  * Flies a red or blue projectile effect from a start point to a tower score marker when a unit
- * dies, then updates the displayed and tower scores. Show stores the dead unit's team, lets
- * SetAnimation compute the path points in this transform's local space, and starts ShowDelayProc.
- * After startDelay, ShowDelayProc picks the effect, raises the opposing side's display score and
- * starts PlayAniProc. PlayAniProc steps the effect along the curves and calls OnFinished, which
- * refreshes the tower score and starts HideDelayProc to hide everything after destroyDelay. Each
- * coroutine handle is stopped before it is restarted, so a new Show replaces a pending run.
+ * dies, then updates the displayed and tower scores. Show queues the dead unit's team together
+ * with the current position of start and starts ShowDelayProc when it is not already running.
+ * ShowDelayProc works through the queue one death at a time: it waits out what is left of that
+ * death's startDelay, lets SetAnimation compute the path points in this transform's local space,
+ * picks the effect, raises the opposing side's display score and waits for PlayAniProc.
+ * PlayAniProc steps the effect along the curves and calls OnFinished, which refreshes the tower
+ * score and starts HideDelayProc to hide everything after destroyDelay; a flight that starts
+ * before then cancels that hide. Deaths that come in quick succession each get their own flight
+ * and their own display score.
  */
 using System;
+using System.Collections.Generic;
 using TordeVia;
 using PigeonCoopToolkit.Effects.Trails;
 using UnityEngine;
@@ -43,6 +47,31 @@
 	private TeamType deaderTeam;
 
 	/// <summary>
+	/// One death waiting for its flight: the dead unit's team, the world position of start when
+	/// Show was called, and the Time.time of that call.
+	/// </summary>
+	private struct PendingScore
+	{
+		public TeamType team;
+
+		public Vector3 startPosition;
+
+		public float requestTime;
+
+		public PendingScore(TeamType team, Vector3 startPosition, float requestTime)
+		{
+			this.team = team;
+			this.startPosition = startPosition;
+			this.requestTime = requestTime;
+		}
+	}
+
+	/// <summary>
+	/// Deaths passed to Show that have not started their flight yet, oldest first.
+	/// </summary>
+	private readonly Queue<PendingScore> pendingScores = new Queue<PendingScore>();
+
+	/// <summary>
 	/// Path points in this transform's local space, filled by SetAnimation; only their x and y are
 	/// used when moving the effect.
 	/// </summary>
@@ -76,15 +105,23 @@
 		originalPos = base.transform.localPosition;
 	}
 
+	public void OnDisable()
+	{
+		// Coroutines end when the object is disabled, so the handles are cleared to let the next
+		// Show start a fresh run; deaths still waiting are dropped rather than replayed later.
+		pendingScores.Clear();
+		ShowDelayEnumerator = null;
+		PlayAniEnumerator = null;
+		HideDelayEnumerator = null;
+	}
+
 	public void Show(TeamType deaderTeam)
 	{
-		this.deaderTeam = deaderTeam;
-		SetAnimation();
-		if (ShowDelayEnumerator != null)
-		{
-			StopCoroutine(ShowDelayEnumerator);
-		}
-		ShowDelayEnumerator = StartCoroutine(ShowDelayProc());
+		pendingScores.Enqueue(new PendingScore(deaderTeam, start.position, Time.time));
+		if (ShowDelayEnumerator == null)
+		{
+			ShowDelayEnumerator = StartCoroutine(ShowDelayProc());
+		}
 	}
 
 	public void OnFinished()
@@ -103,49 +140,72 @@
 
 	private System.Collections.IEnumerator ShowDelayProc()
 	{
-		yield return StartCoroutine(SWCoroutineManager.WaitForSeconds(startDelay));
-		SingleModeGame singleModeGame = MainSystem.ui.Get<SingleModeGame>();
-		if (singleModeGame == null)
-		{
-			ShowDelayEnumerator = null;
-			yield break;
-		}
-		// A pending hide from an earlier flight is cancelled, and both effects are switched off so
-		// only the one chosen below is visible.
-		if (HideDelayEnumerator != null)
-		{
-			StopCoroutine(HideDelayEnumerator);
-			HideDelayEnumerator = null;
-			projectileFX_red.SetActive(value: false);
-			projectileFX_blue.SetActive(value: false);
-		}
-		// A death on the other team gets the red effect; a death on the local player's team gets
-		// the blue one.
-		if (deaderTeam != UnitManager.MyTeam)
-		{
-			currentEffect = projectileFX_red.transform;
-			projectileFX_red.SetActive(value: true);
-		}
-		else
-		{
-			currentEffect = projectileFX_blue.transform;
-			projectileFX_blue.SetActive(value: true);
-		}
-		// The death is credited to the opposite side: a Dark death raises the Light display score,
-		// and any other team raises the Dark score.
-		if (deaderTeam == TeamType.Dark)
-		{
-			singleModeGame.ingameInfo.desplayScore_LightSide++;
-		}
-		else
-		{
-			singleModeGame.ingameInfo.desplayScore_DarkSide++;
-		}
-		if (PlayAniEnumerator != null)
-		{
-			StopCoroutine(PlayAniEnumerator);
-		}
-		PlayAniEnumerator = StartCoroutine(PlayAniProc());
+		while (pendingScores.Count > 0)
+		{
+			// Each death waits out what is left of its own startDelay, counted from its Show call,
+			// so a death that queued behind a running flight does not wait the full delay again.
+			// When nothing is left to wait, one frame still passes before the flight starts.
+			PendingScore pending = pendingScores.Peek();
+			float remainingDelay = startDelay - (Time.time - pending.requestTime);
+			if (remainingDelay > 0f)
+			{
+				yield return StartCoroutine(SWCoroutineManager.WaitForSeconds(remainingDelay));
+			}
+			else
+			{
+				yield return null;
+			}
+			pendingScores.Dequeue();
+			deaderTeam = pending.team;
+			SingleModeGame singleModeGame = MainSystem.ui.Get<SingleModeGame>();
+			if (singleModeGame == null)
+			{
+				pendingScores.Clear();
+				ShowDelayEnumerator = null;
+				yield break;
+			}
+			// The target is resolved only now, after earlier flights have refreshed the tower
+			// score, while the start point is the one saved when Show was called.
+			SetAnimation(pending.startPosition);
+			// A pending hide from an earlier flight is cancelled, and both effects are switched off
+			// so only the one chosen below is visible.
+			if (HideDelayEnumerator != null)
+			{
+				StopCoroutine(HideDelayEnumerator);
+				HideDelayEnumerator = null;
+				projectileFX_red.SetActive(value: false);
+				projectileFX_blue.SetActive(value: false);
+			}
+			// A death on the other team gets the red effect; a death on the local player's team
+			// gets the blue one.
+			if (deaderTeam != UnitManager.MyTeam)
+			{
+				currentEffect = projectileFX_red.transform;
+				projectileFX_red.SetActive(value: true);
+			}
+			else
+			{
+				currentEffect = projectileFX_blue.transform;
+				projectileFX_blue.SetActive(value: true);
+			}
+			// The death is credited to the opposite side: a Dark death raises the Light display
+			// score, and any other team raises the Dark score.
+			if (deaderTeam == TeamType.Dark)
+			{
+				singleModeGame.ingameInfo.desplayScore_LightSide++;
+			}
+			else
+			{
+				singleModeGame.ingameInfo.desplayScore_DarkSide++;
+			}
+			if (PlayAniEnumerator != null)
+			{
+				StopCoroutine(PlayAniEnumerator);
+			}
+			PlayAniEnumerator = StartCoroutine(PlayAniProc());
+			// The next queued death starts only after this flight has reached OnFinished.
+			yield return PlayAniEnumerator;
+		}
 		ShowDelayEnumerator = null;
 	}
 
@@ -162,9 +222,13 @@
 
 	private System.Collections.IEnumerator PlayAniProc()
 	{
+		// Emission stays off while the effect is placed on the start point, so a flight that
+		// directly follows another does not draw a streak back from the previous target.
+		trailRed.Emit = false;
+		trailBlue.Emit = false;
+		currentEffect.localPosition = new Vector3(from.x, from.y, 0f);
 		currentEffect.gameObject.SetActive(value: true);
-		trailRed.Emit = true;
-		trailBlue.Emit = true;
+		bool emitting = false;
 		flowTime = 0f;
 		float ratio = 0f;
 		Vector3 xz = Vector3.zero;
@@ -174,6 +238,12 @@
 		while (!(duration <= flowTime))
 		{
 			yield return StartCoroutine(SWCoroutineManager.WaitForSeconds(0.02f));
+			if (!emitting)
+			{
+				trailRed.Emit = true;
+				trailBlue.Emit = true;
+				emitting = true;
+			}
 			flowTime += 0.02f;
 			ratio = flowTime / duration;
 			float passRatio = StartToPass.Evaluate(ratio);
@@ -195,9 +265,17 @@
 
 	public void SetAnimation()
 	{
+		SetAnimation(start.position);
+	}
+
+	/// <summary>
+	/// Computes the path points for the current deaderTeam, starting from the given world
+	/// position instead of reading start.
+	/// </summary>
+	private void SetAnimation(Vector3 startPosition)
+	{
 		Camera cachedCamera = MainSystem.ui.camera.cachedCamera;
-		Vector3 position = start.position;
-		from = base.transform.InverseTransformPoint(position);
+		from = base.transform.InverseTransformPoint(startPosition);
 		SingleModeGame singleModeGame = MainSystem.ui.Get<SingleModeGame>();
 		if (singleModeGame != null)
 		{
@@ -214,8 +292,8 @@
 			direction = Vector3.zero;
 			// Offsets the start position by a unit vector at `angle` degrees (sine for x, cosine
 			// for y), then scales it by addedForce; angle 0 gives an offset of (0, 1).
-			direction.x = start.position.x + Mathf.Sin(angle * ((float)Math.PI / 180f));
-			direction.y = start.position.y + Mathf.Cos(angle * ((float)Math.PI / 180f));
+			direction.x = startPosition.x + Mathf.Sin(angle * ((float)Math.PI / 180f));
+			direction.y = startPosition.y + Mathf.Cos(angle * ((float)Math.PI / 180f));
 			direction *= addedForce;
 		}
 	}
